The test fixture can only simulate an immediate acknowledgement that succeeds. Its switch sends a successful acknowledgement back from inside the send delegate, so a failure that arrives while the manager is still sending is never exercised. That leaves two gaps: a failure during a resend, which drops entries mid-loop, and an acknowledgement, good or bad, that arrives during the very first publish. The fixture should be able to simulate an immediate success, an immediate failure, or no immediate acknowledgement. The tests should cover both outcomes for a single publish and for a resend. The existing immediate-success resend test should also check what the host is told.

The fixture wires a TransactionManager to a send delegate that appends "document|delta|transaction id" to _sent. When the bool _publishedAtOnce is set, the same delegate calls Manager.OnDeltaPublished(true, txId) before it returns. So the only acknowledgement that can arrive while the manager is still inside its send is a successful one. A failed acknowledgement is only ever produced by a test calling OnDeltaPublished(false, ...) after the publish has returned, which is what FailedPublishCallbackReportsFailureAndDropsTheDelta does.

That matters because of what the file already establishes about failure. A failed acknowledgement drops the pending delta instead of keeping it, and it reports to the host as "PublishFailed s:1 " through OnTransactionPublishFailed. So failure also removes entries from the pending collection. A resend that receives failures one by one is exactly the situation the immediate-success test was written to probe: entries vanish while the manager is iterating them. Only the success side of it is pinned today. A manager that handled removal correctly for success and differently for failure would pass the whole suite.

The second gap is the first publish itself. The one existing test that turns on _publishedAtOnce does so only after the publishes, just before ResendPendingTransactions. No test checks what happens when the acknowledgement comes back during PublishTransaction. The first test's name says the manager queues the pending delta and sends it, which implies queue-then-send. If that order ever flipped, an immediate acknowledgement would find nothing to remove and the delta would stay pending forever. That is worth a test in both directions.

The fixture needs a three-way setting: no immediate acknowledgement, an immediate success, or an immediate failure. I could add a second bool next to _publishedAtOnce, say one for failing at once. But then the fixture would have an invalid combination with both set, and the delegate would need to decide which wins. A nullable bool expresses the three states directly, and its value is precisely the argument to pass. I'll replace _publishedAtOnce with bool? _acknowledgeAtOnce, where null means the test acknowledges itself. The delegate then becomes: if _acknowledgeAtOnce.HasValue, call Manager.OnDeltaPublished(_acknowledgeAtOnce.Value, txId). This is a private field of a test class, so nothing else depends on the old name.

An alternative the code suggests is a test-supplied callback in place of the flag, letting each test decide per transaction id. That is more general than anything these tests need. It would also move the acknowledgement logic out of the one place the header comment describes, so I'll keep the simpler value.

The comments must follow. The file header currently says the delegate acknowledges "when _publishedAtOnce is set" and that it does so while the manager is still inside its send. It should now say the delegate acknowledges with the field's value when it has one, so both outcomes can be simulated. The field's summary says "When true, each send is acknowledged..." and mentions only a resend. It needs to describe the null, true and false cases and mention that a publish can be affected as well as a resend.

The existing test ResendWhenEachSendIsAcknowledgedAtOnce_SendsEveryPendingDelta switches to _acknowledgeAtOnce = true and keeps its current assertions. I also want to sharpen it. Its two publishes happen while the flag is still null, so the host has received nothing before the resend. Each immediate success during the resend should then report once, in send order. Today the test asserts _sent equals "doc|<a/>|s:1", "doc|<c/>|s:2" and a pending count of 0. With the added check it also expects _host.Calls to equal "Published s:1", "Published s:2". That catches a resend that sends correctly but reports twice or not at all.

The new failure-at-once resend test mirrors the mixed-document setup of ResendSendsOnlyThatDocumentsPendingDeltas_ClearDropsThem. It publishes "<a/>" as s:1 and "<c/>" as s:3 to "doc", and "<b/>" as s:2 to "other", all while the flag is null. Then it clears _sent, sets the flag to false and resends "doc". The expected output is "doc|<a/>|s:1" then "doc|<c/>|s:3" in _sent, a pending count of 0 for "doc", and still 1 for "other". The host calls should be "PublishFailed s:1 " and "PublishFailed s:3 ", with the trailing space the failure format already shows. Including "other" pins down that a failure during one document's resend does not touch another document's entries.

For the publish-time cases there are two small tests. With the flag set to true before PublishTransaction("doc", "<d/>", "s:1"), _sent should hold "doc|<d/>|s:1", nothing should remain pending, and the host should see "Published s:1". With the flag set to false, the send and the empty pending list are the same, and the host should see "PublishFailed s:1 ". Compare this with the first test, where the flag is null: after the same publish, GetPendingDeltas("doc") still returns "<d/>" and the host has seen nothing until the test acknowledges. These tests rest on the queue-then-send order that the first test's name asserts, which is the point of having them.

Some edge cases need no new code. A null flag must behave exactly as before, because the delegate only records the send. That is why the four pre-existing tests that never touch the flag are unaffected. PlayTransaction goes through no send, so the echo test is untouched. I'm deliberately not asserting anything about what an immediate acknowledgement does to the relative order of _sent and _host.Calls. The two are separate lists, and each test checks them independently.

Everything the new tests call is already used in the file in the same way. That covers PublishTransaction, ResendPendingTransactions, GetPendingDeltaCount, OnDeltaPublished through the Manager cast, and Assert.Equal against _host.Calls with a string array. No new import is needed, and no production type changes. The note from the constructor about the lambda reaching the manager through the Manager property stays true, since the delegate still calls through it and only the argument changes.

@@ -3,8 +3,9 @@
  * delta is sent unchanged. xunit creates a new instance for each test, so each test gets a fresh
  * manager, a fresh recording host and an empty _sent list. The send delegate records
  * "document|delta|transaction id" lines. Acknowledgements are simulated with OnDeltaPublished:
- * either the test calls it after sending, or, when _publishedAtOnce is set, the delegate calls it
- * itself while the manager is still inside its send.
+ * either the test calls it after sending, or, when _acknowledgeAtOnce has a value, the delegate
+ * calls it itself with that value while the manager is still inside its send, so an immediate
+ * success and an immediate failure can both be simulated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
         private readonly RecordingTransactionHost _host = new RecordingTransactionHost();
         private readonly ITransactionManager _manager;
         /// <summary>
-        /// When true, each send is acknowledged before the delegate returns, so pending entries are
-        /// removed while a resend is still running.
+        /// When set, each send is acknowledged with this value before the delegate returns, so
+        /// pending entries are removed while a publish or resend is still running: true simulates
+        /// a successful acknowledgement, false a failed one. When null, acknowledging is left to
+        /// the test.
         /// </summary>
-        private bool _publishedAtOnce;
+        private bool? _acknowledgeAtOnce;
 
         public TransactionRulesTests()
         {
@@ -36,8 +39,8 @@
             var manager = new TransactionManager(new TransformationManager(), (doc, delta, txId) =>
             {
                 _sent.Add(doc + "|" + delta + "|" + txId);
-                if (_publishedAtOnce)
-                    Manager.OnDeltaPublished(true, txId);
+                if (_acknowledgeAtOnce.HasValue)
+                    Manager.OnDeltaPublished(_acknowledgeAtOnce.Value, txId);
             });
             manager.SetHost(_host);
             // With transforms off, the transformation manager and its model are not consulted, so
@@ -80,6 +83,30 @@
         }
 
         [Fact]
+        public void PublishAcknowledgedAtOnce_LeavesNothingPending()
+        {
+            _acknowledgeAtOnce = true;
+
+            _manager.PublishTransaction("doc", "<d/>", "s:1");
+
+            Assert.Equal(new[] { "doc|<d/>|s:1" }, _sent);
+            Assert.Equal(0, _manager.GetPendingDeltaCount("doc"));
+            Assert.Equal(new[] { "Published s:1" }, _host.Calls);
+        }
+
+        [Fact]
+        public void PublishFailedAtOnce_ReportsFailureAndLeavesNothingPending()
+        {
+            _acknowledgeAtOnce = false;
+
+            _manager.PublishTransaction("doc", "<d/>", "s:1");
+
+            Assert.Equal(new[] { "doc|<d/>|s:1" }, _sent);
+            Assert.Equal(0, _manager.GetPendingDeltaCount("doc"));
+            Assert.Equal(new[] { "PublishFailed s:1 " }, _host.Calls);
+        }
+
+        [Fact]
         public void ResendSendsOnlyThatDocumentsPendingDeltas_ClearDropsThem()
         {
             _manager.PublishTransaction("doc", "<a/>", "s:1");
@@ -103,12 +130,32 @@
             _manager.PublishTransaction("doc", "<a/>", "s:1");
             _manager.PublishTransaction("doc", "<c/>", "s:2");
             _sent.Clear();
-            _publishedAtOnce = true;
+            _acknowledgeAtOnce = true;
 
             _manager.ResendPendingTransactions("doc");
 
             Assert.Equal(new[] { "doc|<a/>|s:1", "doc|<c/>|s:2" }, _sent);
             Assert.Equal(0, _manager.GetPendingDeltaCount("doc"));
+            Assert.Equal(new[] { "Published s:1", "Published s:2" }, _host.Calls);
+        }
+
+        [Fact]
+        public void ResendWhenEachSendFailsAtOnce_SendsEveryPendingDeltaAndReportsEachFailure()
+        {
+            _manager.PublishTransaction("doc", "<a/>", "s:1");
+            _manager.PublishTransaction("other", "<b/>", "s:2");
+            _manager.PublishTransaction("doc", "<c/>", "s:3");
+            _sent.Clear();
+            _acknowledgeAtOnce = false;
+
+            _manager.ResendPendingTransactions("doc");
+
+            // Each failed acknowledgement drops its delta while the resend is running; the resend
+            // still reaches every "doc" entry, and "other" is neither sent nor dropped.
+            Assert.Equal(new[] { "doc|<a/>|s:1", "doc|<c/>|s:3" }, _sent);
+            Assert.Equal(0, _manager.GetPendingDeltaCount("doc"));
+            Assert.Equal(1, _manager.GetPendingDeltaCount("other"));
+            Assert.Equal(new[] { "PublishFailed s:1 ", "PublishFailed s:3 " }, _host.Calls);
         }
 
         [Fact]
